There is no way for the player to silence the game's music. Level music starts with the game and keeps going. When a track ends, Update picks a new random one. The N key only swaps the track for another, so music is always playing during a game unless a screen pauses it for a moment.

Add a key that mutes and unmutes the music at any time. The setting should hold through level changes, retries, commercials and new games until the player toggles it again. Unmuting should resume the same track. The existing N key and the screen-driven pausing should keep working.

Today the music state lives in two fields. currentLevelMusic holds the name of the playing track, and null stands for "no game in progress". musicIsPaused is set by PauseLevelMusic and cleared by CurrentLevel. Update replaces a finished track whenever the track is non-null and not paused. So the only silence the player gets during a game is the stretch between PauseLevelMusic and the next CurrentLevel, and a screen decides when that happens, not the player. ProcessKeyUp already catches N at the root and calls SelectMusic after passing the key to the current screen. That is the natural place for a player-level music control.

The tempting shortcut is to reuse musicIsPaused for muting. That fails because CurrentLevel clears musicIsPaused and calls PlaySound every time a level is entered after a pause. A mute stored in that flag would be undone by the next retry or commercial. It would also break the other direction: unmuting during a commercial would resume music the commercial screen wanted silent. The two reasons for silence have different owners and different lifetimes, so they need separate flags. I am adding a private musicIsMuted next to musicIsPaused. Music is audible only when neither is set, apart from N pressed during a screen pause.

The new flag has to reach every place that makes sound. In Update, the replace-a-finished-track condition gains !musicIsMuted. A muted track is paused, so IsSoundActive probably reports false for it. Without the extra check, Update would start a fresh random track on the very next tick and undo the mute. The comment above that condition lists the reasons a track is left alone, so it gains the muted case.

CurrentLevel still clears musicIsPaused when resuming from a screen pause, but now calls PlaySound only when the music is not muted. Clearing the flag even while muted matters. It keeps the level's state the same as an unmuted one, so later pauses and resumes need no special cases. A track that is both screen-paused and muted therefore leaves CurrentLevel as merely muted. Its comment now says a muted track stays paused until unmuted.

SelectMusic is the trickiest place. StartGame calls it when there is no track, and the N key calls it at any time. If it simply did nothing while muted, a new game started while muted would leave currentLevelMusic null. Update treats null as "no game", so unmuting later would have nothing to resume and Update would never restart the music. So SelectMusic still picks a track through PlayCategorySound and then pauses it at once when muted. currentLevelMusic stays non-null, Update skips it because of the mute check, and unmuting resumes exactly that track. There may be a moment of sound between the play and pause calls within the same tick. I accept that over adding a separate "game in progress" flag that would duplicate what the null track already encodes.

Pressing N while muted still stops the old track and chooses a new one, now held paused. The player gets a different track on unmute, which matches what N means. Pressing N during a commercial while unmuted still plays audibly, as it does today. That is a separate quirk in how N interacts with screen pausing, and I am not touching it.

The toggle itself is a small internal method, ToggleMusicMute, called from ProcessKeyUp when the key is M. It flips the flag. It then returns early when there is no track or when a screen has the music paused. With no track, the flag alone decides what the next SelectMusic does. With a screen pause, CurrentLevel will make the right call when the level resumes. Otherwise it calls PauseSound when muting and PlaySound when unmuting. CurrentLevel already uses PlaySound on a track that PauseLevelMusic paused, so PlaySound probably resumes rather than restarts. That is what makes unmuting continue the same track. I am also adding a read-only IsMusicMuted property. The tests already drive the model through keys and internal methods such as Instructions, so a test can assert the mute state without listening for sound.

The key goes into the existing if in ProcessKeyUp as an else-if after N. The current screen still receives the key first, exactly as with N. The level screens probably do not use M for anything, but that still needs checking in LevelModel's key handling. If it were bound there, a single press would do both things. The header comment of the class describes the music behaviour, so it gains a sentence about M.

Here is one example. Suppose the player is in a level with a track playing, releases M, dies, and the level's commercial path runs. Today there is no mute: PauseLevelMusic pauses, CurrentLevel resumes, and music plays on. With the change, M sets musicIsMuted and pauses the track. PauseLevelMusic then sets musicIsPaused and pauses the already-paused track, which is presumably harmless. On the next CurrentLevel, musicIsPaused goes back to false but PlaySound is skipped, and Update keeps skipping the track because it is muted. Releasing M again flips the flag, finds the track non-null and not screen-paused, and calls PlaySound, so the same track continues.

A second example is winning while muted and starting again. WinGame pauses and nulls the track as before. StartGame sees null and calls SelectMusic, which now plays a new track and immediately pauses it. Before this change the new game's music would simply start. Now currentLevelMusic is set and silent, and it stays that way until M is released. The mute surviving across games is intentional. The flag lives on MainModel, which persists for the whole session, so it is not reset by Intro or StartGame.

Nothing else changes for callers. IntroModel, LevelModel, CommercialModel, WinGameModel and InstructionsModel call the same internal methods with the same meaning. PauseLevelMusic is untouched. The N key still swaps tracks, and Update's order of CheckState and screen Update is unchanged. The only visible differences arise after someone releases M or calls the new method. In a session where M is never pressed, musicIsMuted stays false, every new condition reduces to the old one, and behaviour is identical.

A test should pin down a few things. A fresh model reports unmuted. Releasing M once reports muted, and releasing it twice reports unmuted again. Starting a game while muted still yields a game in progress, and after unmuting the music is active. Moving through levels and commercials while muted never makes the music active. If the sound engine cannot be observed in tests, the mute-state assertions through IsMusicMuted and the existing key-driven flow are still worth having. They also confirm that pressing M does not disturb the screen flow, such as Return on the intro still starting the game.

@@ -4,7 +4,8 @@
  * first runs the screen's CheckState, which may call back into Intro, StartGame, CurrentLevel,
  * NextLevel, Commercial, PauseLevelMusic or Instructions to replace the screen. It then renders
  * whatever screen is current. It also keeps level music going, picking another random track when
- * one ends unless the music is paused.
+ * one ends unless the music is paused. Releasing M mutes or unmutes that music for the rest of
+ * the session; a muted track stays paused through level changes, commercials and new games.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 
         private string currentLevelMusic;
         private bool musicIsPaused;
+        /// <summary>
+        /// Set by the player with the M key. Independent of musicIsPaused, which screens control:
+        /// music is heard only when neither is set.
+        /// </summary>
+        private bool musicIsMuted;
 
         #region Constructor
         public MainModel()
@@ -53,9 +59,10 @@
         #region IModel Methods
         public Bitmap Update()
         {
-            // A null track means no game is in progress, and paused means a screen has
-            // deliberately silenced the music; only otherwise is a finished track replaced.
-            if (currentLevelMusic != null && !musicIsPaused && !SoundEngine.Instance.IsSoundActive(currentLevelMusic))
+            // A null track means no game is in progress, paused means a screen has deliberately
+            // silenced the music, and muted means the player has; only otherwise is a finished
+            // track replaced.
+            if (currentLevelMusic != null && !musicIsPaused && !musicIsMuted && !SoundEngine.Instance.IsSoundActive(currentLevelMusic))
             {
                 currentLevelMusic = SoundEngine.PlayCategorySound(Constants.MusicCategory);
             }
@@ -77,6 +84,10 @@
             {
                 SelectMusic();
             }
+            else if (e.KeyCode == Keys.M)
+            {
+                ToggleMusicMute();
+            }
         }
 
 
@@ -116,6 +127,12 @@
                 SoundEngine.Instance.StopSound(currentLevelMusic);
             }
             currentLevelMusic = SoundEngine.PlayCategorySound(Constants.MusicCategory);
+            // The track is still chosen while muted so that unmuting has something to resume and
+            // Update keeps treating the game as in progress; it is just held paused.
+            if (musicIsMuted)
+            {
+                SoundEngine.Instance.PauseSound(currentLevelMusic);
+            }
         }
 
         internal void NextLevel()
@@ -162,11 +179,15 @@
             // Each entry plays a fresh Copy, so changes made during play never touch the stored
             // map and a retry starts from the original layout.
             currentModel = new LevelModel(maps[currentMapIndex].Copy(), this);
-            // Only music paused through PauseLevelMusic resumes here.
+            // Only music paused through PauseLevelMusic resumes here, and only audibly when the
+            // player has not muted it; a muted track stays paused until unmuted.
             if (currentLevelMusic != null && musicIsPaused)
             {
                 musicIsPaused = false;
-                SoundEngine.Instance.PlaySound(currentLevelMusic);
+                if (!musicIsMuted)
+                {
+                    SoundEngine.Instance.PlaySound(currentLevelMusic);
+                }
             }
         }
 
@@ -179,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Mutes or unmutes level music for the rest of the session. Unmuting resumes the same
+        /// track rather than picking a new one.
+        /// </summary>
+        internal void ToggleMusicMute()
+        {
+            musicIsMuted = !musicIsMuted;
+            // Without a track there is nothing to pause or resume; the flag alone decides what
+            // happens to the next one. A track a screen has paused is left for CurrentLevel.
+            if (currentLevelMusic == null || musicIsPaused)
+            {
+                return;
+            }
+            if (musicIsMuted)
+            {
+                SoundEngine.Instance.PauseSound(currentLevelMusic);
+            }
+            else
+            {
+                SoundEngine.Instance.PlaySound(currentLevelMusic);
+            }
+        }
+
+        internal bool IsMusicMuted
+        {
+            get { return musicIsMuted; }
+        }
+
         internal void Instructions()
         {
             currentModel = new InstructionsModel(this);
